On the page that asks who else was involved in the accident, the card for adding another person's details only reacts when the tap lands on its text or arrow. A tap between that content and the card's border does nothing, although the matching animal owner card reacts across its whole surface. The two "add another" rows also leave the gap reserved above them dead. Users tap something that looks like a button and nothing happens. Both cards should respond over their full area, and both rows over their reserved space, with appearance, texts and commands unchanged.

The page offers two cards with the prompt "Please add details", one captioned "Other person (1 of 1)" and one captioned "Animal owner". They are built separately but are meant to be the same thing: a Frame with a TertiaryLight border and a corner radius of 10, holding a caption label above a horizontal row with the prompt and a RightArrow image. Reading the two side by side, everything visual matches, and the only structural difference is where the tap recognizer goes.

For the animal card, addAnimalTap is added to animalEmptyFrame.GestureRecognizers, so the frame itself listens. For the person card, addPersonTap is added to personEmptyContent.GestureRecognizers, which is the StackLayout inside the frame. That StackLayout does not fill the card, because a Frame in Xamarin.Forms has a default padding of 20 on every side and neither card sets Padding. The ring between the border and the content belongs to the frame, and on the person card nothing listens there.

A concrete case makes it plain. Suppose the person card is 300 units wide and no style overrides the default padding. A tap 8 units in from the left border falls within the 20 unit ring. Under the present lines it reaches personEmptyFrame, which has no recognizer, so AddNewPersonCommand does not run. A tap 40 units in lands on the content and does run it. On the animal card both taps run AddPersonAnimalCommand, since the frame covers both points.

The smallest repair is to move that one recognizer from the content to the frame, and it would work. I still prefer to go a little further, because the cause is that the same card is written out twice and one copy has drifted. If I only move the line, the two blocks stay free to drift again, and the next person to adjust one has to remember the other. Building both from one private method removes the cause along with the symptom.

What differs between the cards is small: the caption text and the command. So the method takes a caption and a command name, and everything else is fixed inside it. I pass only the member name, AddNewPersonCommand or AddPersonAnimalCommand, and put the "BindingContext." prefix on inside the method. Both bindings already use that prefix with the page as explicit source, so the resulting paths are exactly the ones in use today.

Keeping the explicit source matters. These cards probably serve as the empty view of their lists, judging by their names, and a view in that position should not depend on which binding context it happens to inherit. Because the method has to hand over the page as the source, it must be an instance method and not a static one. The binding still follows the page's BindingContext when the view model is assigned after construction, as it does now.

The other dead area is in the two rows that offer to add another entry. Each is a horizontal StackLayout, centred, with a Margin of 10 units on top and nothing on the other sides. Margin lies outside the element's own bounds, so taps there can never reach the row. The recognizer probably sits on the row itself, given that the row is what the user is meant to press; that is worth a quick check, because the repair relies on it.

Turning that Margin into Padding with the same Thickness brings the 10 units inside the row's bounds. The layouts set no background in these lines, so the space looks the same whether it is outside or inside. The parent reserves the same total height either way, the content above and below does not move, and the icon and text keep their distance from the list. When the row is hidden, neither form takes up room.

With numbers: if the row's content is 24 units high, the row today takes 34 units of which only the lower 24 react. A tap 4 units below the top of that reserved space hits nothing under the present lines. With the padding in place the row is 34 units high itself, and the same tap lands on it. The horizontal extent stays as it is, since the side values are 0 in both forms.

I considered enlarging the rows further, with side padding or a minimum height, to give a more generous target. That would shift the layout or at least invite a design discussion, and the problem here is only that space already set aside for the control does not respond. I also considered giving the person card zero frame padding and padding its content instead, but then the two cards would reach the same look by two routes, which is the very thing that went wrong.

A neighbouring risk is a double invocation. If the recognizer stayed on the content and a second one were added to the frame, a tap on the text might run the command twice on some platform. The shared method attaches exactly one recognizer, to the card, and none to the labels, the arrow image or the inner stacks. Taps on those children pass up to the card, which is how the animal card already works.

Nothing changes for the rest of the program. The page is still created with a parameterless constructor and reached through navigation by its type, and the resource lookup that the item templates rely on keeps its signature. The local names personEmptyFrame and animalEmptyFrame stay, so whatever takes the cards further down needs no adjustment. The resources the cards read, MediumSecondaryDarkerLight and TertiaryLight, are the same ones as before.

I want a short comment at the point where the recognizer is attached, because the difference between the card and its content is easy to miss when reading layout code. Someone tidying up later could move it inward again without noticing any effect while tapping on the text. The comment should say that the frame's padding is the reason, and the method's summary should say that the whole card reacts.

A test should pin down where the recognizer sits more than how the card looks. For the person card, it should find exactly one TapGestureRecognizer on the Frame and none on its Content, and with a view model assigned, its Command should be that view model's AddNewPersonCommand. The same check with AddPersonAnimalCommand covers the animal card. For the rows, a top Padding of 10 with no Margin is enough. A manual tap near the border on both mobile platforms is still worthwhile, since hit testing itself is done by the native renderers.

@@ -89,40 +89,7 @@
             };
             peopleDetailsPrompt.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedOtherParties") { TargetNullValue = "false" });
 
-            var personCountLabel = new Label
-            {
-                FontSize = 12,
-                Style = (Style)FindResource("MediumSecondaryDarkerLight"),
-                Text = "Other person (1 of 1)"
-            };
-            var personAddDetailsLabel = new Label
-            {
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)FindResource("MediumSecondaryDarkerLight"),
-                Text = "Please add details",
-                TextColor = (Color)FindResource("TertiaryLight"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            var personAddDetailsRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { personAddDetailsLabel, new Image { Source = "RightArrow" } }
-            };
-            var personEmptyContent = new StackLayout
-            {
-                Children = { personCountLabel, personAddDetailsRow }
-            };
-            var addPersonTap = new TapGestureRecognizer();
-            addPersonTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPersonCommand", source: this));
-            personEmptyContent.GestureRecognizers.Add(addPersonTap);
-            var personEmptyFrame = new Frame
-            {
-                BorderColor = (Color)FindResource("TertiaryLight"),
-                CornerRadius = 10,
-                HasShadow = false,
-                Content = personEmptyContent
-            };
+            var personEmptyFrame = CreateEmptyDetailsCard("Other person (1 of 1)", "AddNewPersonCommand");
 
             var peopleList = new StackLayout();
             peopleList.SetBinding(BindableLayout.ItemsSourceProperty, "PartyDetail.OtherPeopleInvolvedInAccidentDetails");
@@ -131,7 +98,7 @@
 
             var addAnotherPerson = new StackLayout
             {
-                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(0, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
@@ -201,39 +168,7 @@
             var animalAnswerField = new SimpleFormField { Content = animalYesNo };
             animalAnswerField.SetBinding(SimpleFormField.ErrorTextProperty, "Errors[SelectedOtherAnimalsParties]");
 
-            var animalOwnerLabel = new Label
-            {
-                FontSize = 12,
-                Style = (Style)FindResource("MediumSecondaryDarkerLight"),
-                Text = "Animal owner"
-            };
-            var animalAddDetailsLabel = new Label
-            {
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)FindResource("MediumSecondaryDarkerLight"),
-                Text = "Please add details",
-                TextColor = (Color)FindResource("TertiaryLight"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            var animalAddDetailsRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { animalAddDetailsLabel, new Image { Source = "RightArrow" } }
-            };
-            var animalEmptyFrame = new Frame
-            {
-                BorderColor = (Color)FindResource("TertiaryLight"),
-                CornerRadius = 10,
-                HasShadow = false,
-                Content = new StackLayout
-                {
-                    Children = { animalOwnerLabel, animalAddDetailsRow }
-                }
-            };
-            var addAnimalTap = new TapGestureRecognizer();
-            addAnimalTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddPersonAnimalCommand", source: this));
-            animalEmptyFrame.GestureRecognizers.Add(addAnimalTap);
+            var animalEmptyFrame = CreateEmptyDetailsCard("Animal owner", "AddPersonAnimalCommand");
 
             var animalList = new StackLayout();
             animalList.SetBinding(BindableLayout.ItemsSourceProperty, "PartyDetail.OtherPeopleAnimalInvolvedInAccidentDetails");
@@ -242,7 +177,7 @@
 
             var addAnotherAnimalOwner = new StackLayout
             {
-                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(0, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
@@ -364,6 +299,52 @@
                     Children = { progress, container, buttonCard }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the card that stands in for a details list without entries. The whole card reacts
+        /// to a tap and runs the named command of the page's view model.
+        /// </summary>
+        private Frame CreateEmptyDetailsCard(string caption, string commandName)
+        {
+            var captionLabel = new Label
+            {
+                FontSize = 12,
+                Style = (Style)FindResource("MediumSecondaryDarkerLight"),
+                Text = caption
+            };
+            var addDetailsLabel = new Label
+            {
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)FindResource("MediumSecondaryDarkerLight"),
+                Text = "Please add details",
+                TextColor = (Color)FindResource("TertiaryLight"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var addDetailsRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { addDetailsLabel, new Image { Source = "RightArrow" } }
+            };
+            var card = new Frame
+            {
+                BorderColor = (Color)FindResource("TertiaryLight"),
+                CornerRadius = 10,
+                HasShadow = false,
+                Content = new StackLayout
+                {
+                    Children = { captionLabel, addDetailsRow }
+                }
+            };
+
+            // The recognizer belongs on the card, not on its content: the content does not cover
+            // the frame's padding, so taps near the border would be lost.
+            var addDetailsTap = new TapGestureRecognizer();
+            addDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            card.GestureRecognizers.Add(addDetailsTap);
+
+            return card;
         }
 
         /// <summary>
